When a video handler is added through the dialog, its settings are written before anything makes sure the handler is switched off. If the handler arrives already enabled, it can start working with its initial host, port and plugin, then gets stopped and started again at the end. A newly added video handler should stay disabled until all the dialog's values are on it, and then be enabled once. This should hold for all three device types, each receiving the same settings as today. If writing a setting fails, the handler should stay disabled.

The weakness is one of ordering. For each video device type the command gets a handler from a factory method, copies the dialog's values onto it, and only at the very end sets HandlerModel.Enabled to false and then to true. The comment on that toggle says why it exists: the factory may return a handler that is already enabled, and a false-to-true change is wanted after host, port and publishing point are in place. So the code already reckons with an enabled handler, but deals with it only after every setting has been written.

In that case Fullscreen, ClipChannel, AlternateClipChannel, FullscreenScene, UseTransitions, Host, Port and the publishing point all land on a handler that is switched on. An enabled handler probably tries to connect or load, so it may act on its initial host, or on a new host paired with an old port, before the toggle restarts it. The dummy server shows this most clearly: its Plugin value, the literal string "null", is what sets it apart from an ordinary video handler, and until that assignment runs an enabled one looks like the ordinary kind.

Take VizVideo with host "playout1", port 5000, clip channel 1 and alternate clip channel 2, and suppose the factory returns the handler with Enabled true. Under the present lines Enabled is true during all the assignments, then false, then true. Under the new lines Enabled goes to false first, the same values are written while it is false, and it becomes true once at the end. The final values are identical; what disappears is the stretch in which a half-configured handler is live.

With DummyServer and the same starting state, the present lines write five playout values and then Plugin = "null" with Enabled still true, followed by host and port. In the new order Plugin is already "null" when the handler is first enabled by this command. If the factory returns a disabled handler, setting false first should change nothing, and the single true at the end still gives the false-to-true change that the present comment asks for.

The smallest fix would be to set Enabled to false inside each case, straight after the factory call. That means three copies of the same line, two of them inside null checks and a third check added for MvcpServer, and a fourth device type could easily miss it. I prefer to let the switch do nothing but pick the factory, and to do all the writing inside the one existing null check that follows. Then there is a single place where the handler is disabled and a single place where it is enabled, and every assignment sits between them.

That move lets VizVideo and DummyServer share a case, because both call CreateVideoHandler and copy the same five properties. The only difference between them is Plugin, which becomes a condition on DummyServer after the shared values. I keep the order of the assignments as it is: the five playout values, then Plugin for a dummy server, then host and port, then the publishing point. If any setter depends on an earlier one, it still sees the same sequence.

MvcpServer needs care here. Today those handlers take only host, port and publishing point, and the comment says outright that clip channels, fullscreen and transitions are not copied. Once the playout values are written after the switch, they have to be skipped for that type, so I guard them with a comparison against VideoDeviceType.MvcpServer. The reason moves next to that guard, since a comment left in the switch speaking of the settings below would no longer be accurate. A device type added later would get the playout values unless someone excludes it, which seems a sensible default for a video handler.

A failure partway through also ends differently. If a setter throws today, a handler that arrived enabled stays enabled with only some of its values. With the new order it stays disabled, which is the safer state, and the exception still propagates as before. I do not add a finally block to enable it, because that would start exactly the half-written handler this work is meant to prevent. A null handler still skips everything, as the check around the writes remains.

One thing has to be checked outside this code: whether the setters behave the same on a disabled handler. They probably do, since nothing here requires the factory to return an enabled one, but it is worth confirming that the values survive being written while Enabled is false. Callers are not affected by the restructuring. ProfileCommands holds a shared instance built with the parameterless constructor, and neither that constructor nor the class's public surface changes.

A test should use a handler that starts enabled and record each property write together with the Enabled value at that moment. For all three device types, no setting may be written while Enabled is true, and the last recorded change must be false to true. It should also pin that DummyServer ends with Plugin equal to "null", that VizVideo gets no Plugin assignment, and that MvcpServer gets no clip channel, fullscreen or transition assignment. A last case with a throwing setter should find the handler still disabled.

@@ -3,7 +3,8 @@
  * parameter picks the path: "viz" for a Viz handler, "video" for a video handler, and anything
  * else does nothing. Each path fills a config view model with the shared publishing points and
  * shows the matching config dialog. Only when the dialog returns true is a handler created and
- * given the dialog's values.
+ * given the dialog's values. A video handler is kept disabled while those values are written and
+ * is enabled once they are all in place.
  */
 using Selroto.Mse.Controls.Wpf.Profile.ViewModel;
 using Selroto.Mse.Controls.Wpf.Profile.Views;
@@ -72,40 +73,38 @@
 						// written.
 						switch (config.VideoType)
 						{
+							// Both types come from the same factory. The Plugin value that sets a
+							// dummy server apart is written after the switch.
 							case VideoDeviceType.VizVideo:
-								createdVideoHandler = this.ViewModel.Handlers.CreateVideoHandler();
-								if (createdVideoHandler != null)
-								{
-									createdVideoHandler.Fullscreen = config.Fullscreen;
-									createdVideoHandler.ClipChannel = config.ClipChannel;
-									createdVideoHandler.AlternateClipChannel = config.AlternateClipChannel;
-									createdVideoHandler.FullscreenScene = config.FullscreenScene;
-									createdVideoHandler.UseTransitions = config.UseTransitions;
-								}
-								break;
-							// This case matches VizVideo except that Plugin is set to the literal
-							// string "null".
 							case VideoDeviceType.DummyServer:
 								createdVideoHandler = this.ViewModel.Handlers.CreateVideoHandler();
-								if (createdVideoHandler != null)
-								{
-									createdVideoHandler.Fullscreen = config.Fullscreen;
-									createdVideoHandler.ClipChannel = config.ClipChannel;
-									createdVideoHandler.AlternateClipChannel = config.AlternateClipChannel;
-									createdVideoHandler.FullscreenScene = config.FullscreenScene;
-									createdVideoHandler.UseTransitions = config.UseTransitions;
-									createdVideoHandler.Plugin = "null";
-								}
 								break;
-							// MVCP handlers receive only the common host, port and publishing
-							// point settings below. Clip channels, fullscreen and transitions are
-							// not copied.
+							// MVCP handlers have a factory of their own.
 							case VideoDeviceType.MvcpServer:
 								createdVideoHandler = this.ViewModel.Handlers.CreateMvcpHandler();
 								break;
 						}
 						if (createdVideoHandler != null)
 						{
+							// The factory may return an already enabled handler. Disable it before
+							// anything is written, so that it never runs with partial settings.
+							createdVideoHandler.HandlerModel.Enabled = false;
+							// MVCP handlers receive only the common host, port and publishing
+							// point settings. Clip channels, fullscreen and transitions are not
+							// copied.
+							if (config.VideoType != VideoDeviceType.MvcpServer)
+							{
+								createdVideoHandler.Fullscreen = config.Fullscreen;
+								createdVideoHandler.ClipChannel = config.ClipChannel;
+								createdVideoHandler.AlternateClipChannel = config.AlternateClipChannel;
+								createdVideoHandler.FullscreenScene = config.FullscreenScene;
+								createdVideoHandler.UseTransitions = config.UseTransitions;
+							}
+							// A dummy server is marked by the literal string "null" as Plugin.
+							if (config.VideoType == VideoDeviceType.DummyServer)
+							{
+								createdVideoHandler.Plugin = "null";
+							}
 							createdVideoHandler.Host = config.HostnameWithoutPort;
 							createdVideoHandler.Port = config.Port;
 							// With no point selected, the handler keeps whatever publishing point
@@ -115,10 +114,8 @@
 								createdVideoHandler.PublishingPointUri = config.SelectedPublishingPoint.Uri;
 								createdVideoHandler.PublishingPointId = config.SelectedPublishingPoint.Id;
 							}
-							// Setting Enabled to false and then true ensures a false-to-true
-							// change happens after host, port and publishing point are set, even
-							// if the factory returned an already enabled handler.
-							createdVideoHandler.HandlerModel.Enabled = false;
+							// All settings are in place. Enabled was set to false above, so this is
+							// a false-to-true change whatever state the factory returned.
 							createdVideoHandler.HandlerModel.Enabled = true;
 						}
 					}
